When a match is updated, contents on either side can silently lose the partner they had. If A-X and B-Y are matched and A is then matched with Y, B and X end up with no match, and nothing tells the caller. The same happens when the mappings are replaced as a whole.

Callers should be able to ask a match result set which source and target contents had a match and have none now, check a single content, and reset that record once they have dealt with it. Existing matching results must stay as they are.

The match result set keeps two dictionaries, one from source to target and one from target to source, and updates them as a mirrored pair. When an update names a content that already has a partner, the old link is taken out of both dictionaries before the new one is written. That keeps the matching one-to-one, but the contents left without a partner are forgotten at the moment the link disappears.

A small example shows the loss. Say A is matched with X and B with Y, and the caller updates with source A and target Y. The first block finds A, reads X into removedTarget and removes that link. The second block finds Y, reads B into removedSource and removes that link too. The last block then writes A-Y. Both dictionaries are correct, but B and X have dropped out, and removedTarget and removedSource were only locals.

A caller that wants to offer B and X for another match, or mark them for review, would have to copy all the pairs before the update and compare them afterwards. That is awkward, because the class already holds exactly this information while it unlinks. So I want the class to record it at that point and make it available on request.

I define the record by state rather than by cause: a content is formerly matched if it had a match in this set and has none now. With that definition I do not have to judge whether the caller meant to unlink something. If A-X exists and the caller passes A with a null target, A and X both lose their match, so both are recorded. A caller that cares only about the other side can ignore the content it passed in.

The record consists of two HashSet<T> fields, one for sources and one for targets. Keeping the sides apart matters because a caller that wants to rematch a content needs to know which argument it belongs in. A set also suits the question better than a list, since a content that loses its match several times should still appear only once. HashSet<T> lives in System.Collections.Generic, next to the Dictionary type the fields already use.

In the update itself, each unlinking block calls RecordFormerlyMatched with the two ends of the link it is about to remove. The last block, which runs only when both source and target are non-null, takes both contents out of the record after linking them. In the example, the first block records A and X, the second records B and Y, and the last clears A and Y. What remains is B among the sources and X among the targets, which is the answer the caller needs.

The same order handles repeating an existing match. If A-X is present and the caller updates with A and X again, the first block records both and unlinks them. The second block then finds no entry for X, and the last block links them again and clears both. The record ends up without A and X, so a redundant update does not report a false loss. If the caller later updates with B and X after the earlier example, neither unlinking block applies, the pair is written, and the record becomes empty.

I considered changing UpdateMatchedResult to return the displaced contents. Callers already use it as a plain statement, MatchInfoManager for instance, and the method probably also belongs to the IMatchResultSet interface, so a different return type would reach beyond this class. It would also report on a single call only, whereas a caller that applies many pairs in a loop wants the net result at the end. A content that is displaced by one pair and matched again by a later one should not show up at all.

An event raised for each lost match has the same weakness. A handler would hear about B before a later pair in the same loop gives B a new partner, and it would have to undo its own conclusion. A record that is read when the caller is ready avoids this and leaves the timing to the caller.

SetMappingDictionary needs the same treatment, because it replaces both mappings at once. Before the assignments I compare each old mapping with its replacement: keys missing from the new mapping are recorded, and contents already in the record that are keys in the new mapping are taken out. If the old mapping holds A-X and B-Y and the new one holds only A-Y, the source record gains B and the target record gains X, just as with the single update.

That comparison reads the dictionaries before they are assigned, so a null argument can now fail inside SetMappingDictionary instead of at a later lookup. The comment there already requires mirrored mappings, so null is not a valid argument, and I add no special handling for it. The comparison visits each old key and each recorded content once, which seems a fair cost for replacing a whole mapping.

The two getters return a new List<T> instead of the internal set. The most natural use is to loop over the formerly matched contents and call UpdateMatchedResult for some of them, and that call modifies the record. Handing out the HashSet itself would invalidate the enumeration in the middle of exactly that loop. The order of the list is not guaranteed, and the doc comments say so. IsFormerlyMatched accepts a content from either side for callers that hold only one item, and it returns false for null, because null is never recorded by these updates.

The record holds references to contents, so it needs a way to be emptied. ClearFormerlyMatched does that and leaves the matches alone, which also lets a caller set a baseline: load the initial pairs, clear, apply changes, then ask what was lost. One limit remains: a derived class that writes straight into the dictionaries bypasses the record, and the helper comment says which paths feed it. A dictionary passed in with its own comparer would also differ from the record's default equality, so whether any derived class does that still has to be checked.

Tests should pin down the A-X, B-Y, then A-Y case with B and X as the only entries, and then the B-X update that empties the record. They should also cover an update with one side null, repeating an existing pair, and rematching contents while looping over a returned list. A small derived class can exercise SetMappingDictionary, both for contents that drop out and for recorded contents that come back. One more test should check that ClearFormerlyMatched leaves FindMatchedTarget returning the same partner as before.

@@ -13,6 +13,11 @@
         #region Memeber Variables
         private IDictionary<T, T> _mappingFromSourceToTarget = new Dictionary<T, T>();
         private IDictionary<T, T> _mappingFromTargetToSource = new Dictionary<T, T>();
+
+        // Contents that had a match in this result set and have none now. The two sides are kept
+        // apart so that a caller knows on which side a content can be matched again.
+        private readonly HashSet<T> _formerlyMatchedSources = new HashSet<T>();
+        private readonly HashSet<T> _formerlyMatchedTargets = new HashSet<T>();
         #endregion
 
         #region Properties
@@ -54,6 +59,11 @@
         /// <param name="targetToSourceDictionary"></param>
         protected void SetMappingDictionary(IDictionary<T, T> sourceToTargetDictionary, IDictionary<T, T> targetToSourceDictionary)
         {
+            // The old mappings are still needed to find out which contents lose their match, so
+            // this has to happen before they are replaced.
+            RecordReplacedMapping(_mappingFromSourceToTarget, sourceToTargetDictionary, _formerlyMatchedSources);
+            RecordReplacedMapping(_mappingFromTargetToSource, targetToSourceDictionary, _formerlyMatchedTargets);
+
             // Both dictionaries are replaced together. Callers must pass mirrored mappings or the
             // Find methods' asserts fail.
             _mappingFromSourceToTarget = sourceToTargetDictionary;
@@ -81,7 +91,9 @@
         }
 
         /// <summary>
-        /// Update the match result set
+        /// Update the match result set.
+        /// Contents which lose their match and do not get a new one are recorded as formerly matched,
+        /// see <see cref="GetFormerlyMatchedSources"/> and <see cref="GetFormerlyMatchedTargets"/>.
         /// </summary>
         /// <param name="source">the source content, can be null</param>
         /// <param name="target">the target content, can be null</param>
@@ -99,6 +111,7 @@
             if (source != null && _mappingFromSourceToTarget.ContainsKey(source))
             {
                 var removedTarget = _mappingFromSourceToTarget[source];
+                RecordFormerlyMatched(source, removedTarget);
                 _mappingFromSourceToTarget.Remove(source);
                 _mappingFromTargetToSource.Remove(removedTarget);
             }
@@ -106,6 +119,7 @@
             if (target != null && _mappingFromTargetToSource.ContainsKey(target))
             {
                 var removedSource = _mappingFromTargetToSource[target];
+                RecordFormerlyMatched(removedSource, target);
                 _mappingFromTargetToSource.Remove(target);
                 _mappingFromSourceToTarget.Remove(removedSource);
             }
@@ -114,6 +128,11 @@
             {
                 _mappingFromSourceToTarget[source] = target;
                 _mappingFromTargetToSource[target] = source;
+
+                // Both contents are matched now, even if they were unlinked just above or by an
+                // earlier update.
+                _formerlyMatchedSources.Remove(source);
+                _formerlyMatchedTargets.Remove(target);
             }
         }
 
@@ -163,6 +182,82 @@
                 targetContent = FindMatchedTarget(content);
             }
             return targetContent;
+        }
+
+        /// <summary>
+        /// Get the source contents which had a match in this result set and have none now
+        /// </summary>
+        /// <returns>
+        /// A copy in no particular order, so the result set can be updated while looping over it.
+        /// Empty if no source content has lost its match.
+        /// </returns>
+        public IList<T> GetFormerlyMatchedSources()
+        {
+            return new List<T>(_formerlyMatchedSources);
+        }
+
+        /// <summary>
+        /// Get the target contents which had a match in this result set and have none now
+        /// </summary>
+        /// <returns>
+        /// A copy in no particular order, so the result set can be updated while looping over it.
+        /// Empty if no target content has lost its match.
+        /// </returns>
+        public IList<T> GetFormerlyMatchedTargets()
+        {
+            return new List<T>(_formerlyMatchedTargets);
+        }
+
+        /// <summary>
+        /// Determines whether the given content had a match in this result set and has none now
+        /// </summary>
+        /// <param name="content">the content, it can belong to the source document or to the target document</param>
+        /// <returns>true if the content has lost its match, false if it is matched or has never been matched</returns>
+        public bool IsFormerlyMatched(T content)
+        {
+            return _formerlyMatchedSources.Contains(content) || _formerlyMatchedTargets.Contains(content);
+        }
+
+        /// <summary>
+        /// Forget which contents have lost their match so far. The matches themselves are not changed.
+        /// </summary>
+        public void ClearFormerlyMatched()
+        {
+            _formerlyMatchedSources.Clear();
+            _formerlyMatchedTargets.Clear();
+        }
+
+        /// <summary>
+        /// Record both ends of a match which is about to be removed.
+        /// Only UpdateMatchedResult and SetMappingDictionary maintain this record, changes made directly
+        /// to the mapping dictionaries are not noticed.
+        /// </summary>
+        /// <param name="source">the source content of the removed match</param>
+        /// <param name="target">the target content of the removed match</param>
+        private void RecordFormerlyMatched(T source, T target)
+        {
+            _formerlyMatchedSources.Add(source);
+            _formerlyMatchedTargets.Add(target);
+        }
+
+        /// <summary>
+        /// Bring the record of one side up to date when its whole mapping is replaced
+        /// </summary>
+        /// <param name="oldMapping">the mapping used so far</param>
+        /// <param name="newMapping">the mapping which replaces it</param>
+        /// <param name="formerlyMatched">the formerly matched contents of the same side</param>
+        private void RecordReplacedMapping(IDictionary<T, T> oldMapping, IDictionary<T, T> newMapping, HashSet<T> formerlyMatched)
+        {
+            foreach (var oldContent in oldMapping.Keys)
+            {
+                if (!newMapping.ContainsKey(oldContent))
+                {
+                    formerlyMatched.Add(oldContent);
+                }
+            }
+
+            // Contents which lost their match earlier may have one again in the new mapping.
+            formerlyMatched.RemoveWhere(content => newMapping.ContainsKey(content));
         }
 
         /// <summary>
